Autocomplete only follows a USE statement when the database name is typed in exactly the case the server lists. On a case-insensitive server, USE MASTER is a valid way to reach master, yet the name is discarded and later hints never switch to that database.

On such servers, a USE target should be recognised whatever its case, and the rest of autocomplete should receive the name as the server spells it. Servers with a case-sensitive or binary collation must keep today's exact matching. One extra small query when connecting is acceptable.

When the parser meets a USE target, it projects the known databases to their names and asks whether that sequence contains the typed name. That Contains call uses default string equality, which is ordinal, so a difference in case alone turns databaseName into null. The block that follows runs only for a non-null name, so a perfectly good USE is treated as if it named an unknown database. Many scripts are written in capitals or typed carelessly, and a case-insensitive server accepts them, so autocomplete is stricter than the server it is helping with.

Simply ignoring case everywhere would be wrong in the other direction. On a case-sensitive server, Sales and SALES can be two different databases, and USE SALES fails if only Sales exists. The right rule depends on the server, so I want to ask it. ChangeConnection already opens a connection and reads the engine edition through a SqlCommand, which makes it the natural place to read the server collation as well. The server collation is the right one to look at, since the current database's own collation may differ from it and does not govern database names.

I reuse the same command on the open connection, with SERVERPROPERTY('Collation') as its second query. A reader returning both values would save a round trip, but it would mean rewriting how the edition is read, and one more scalar per connection change is cheap. The summary on ChangeConnection speaks of a single round trip, so it has to say two queries. If the second query fails, the exception reaches the caller just as a failure of the first does.

Collation names carry their case sensitivity as a segment, so I look for _CI_ in the name. SQL_Latin1_General_CP1_CI_AS contains it and selects StringComparer.OrdinalIgnoreCase. Latin1_General_CS_AS and Latin1_General_BIN2 do not, and they stay on StringComparer.Ordinal. If the property comes back as a database null, the cast to string gives null and the comparison stays ordinal too, so any doubt resolves to today's behaviour.

The comparer lives in a field beside the other per-tab state, not in something static, because two tabs can be connected to servers with different collations. It starts as ordinal. CurrentConnection is assigned before the server is queried and keeps its new value if the call fails, so I reset the comparer to ordinal right after that assignment. Otherwise a failed change from a case-insensitive server would leave the old, looser rule paired with the new connection string.

The lookup has to return a name, not just a yes or no. If it only accepted MASTER and passed that spelling on, code further along that looks the database up by exact name would probably miss it. So the helper returns the entry from the known list. It tries an exact match first and the server's comparer second. The exact pass matters because OrdinalIgnoreCase only approximates a collation: under a Turkish one, i and I are different letters, so two listed names could look equal to it. With the exact match first, any name accepted today resolves to the same text.

Take known databases master and Sales. Today USE MASTER gives null and USE Sales gives Sales. With the new lookup on SQL_Latin1_General_CP1_CI_AS, USE MASTER gives master, USE sales gives Sales and USE Sales still gives Sales. On Latin1_General_CS_AS, USE MASTER still gives null. A name in neither case, such as Missing, gives null on both.

Tests should pin those four names under a case-insensitive and a case-sensitive collation, and check that the declared database carries the listed spelling. A list holding both Sales and SALES should resolve each to itself. It is also worth checking that a failed connection change leaves matching exact. Since the collation comes from a live query, these probably need a test server of each kind.

@@ -52,6 +52,11 @@
         /// For more information, checkout https://learn.microsoft.com/en-us/sql/t-sql/functions/serverproperty-transact-sql?view=sql-server-ver16#return-types
         /// </summary>
         private const int AZURE_VERSION = 5;
+        /// <summary>
+        /// How database names compare on the current server. Ordinal unless ChangeConnection has
+        /// read a case-insensitive server collation.
+        /// </summary>
+        private StringComparer m_databaseNameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Points OnGetTextRange at GetTextRangeHandler, so the base tracker reads script text
@@ -150,7 +155,7 @@
         }
 
         /// <summary>
-        /// Makes a synchronous round trip to the server. Exceptions from parsing the connection
+        /// Runs two synchronous queries on the server. Exceptions from parsing the connection
         /// string, from Open or from ExecuteScalar reach the caller.
         /// </summary>
         internal virtual void ChangeConnection(string connectionString)
@@ -162,6 +167,8 @@
             // CurrentConnection is stored with the application name already set. It is assigned
             // before the query runs, so it keeps the new value even if the server call then fails.
             CurrentConnection = sqlBuilder.ConnectionString;
+            // The previous server's rule must not outlive its connection if a query below fails.
+            m_databaseNameComparer = StringComparer.Ordinal;
 
             using (var connection = new SqlConnection(sqlBuilder.ConnectionString))
             {
@@ -179,6 +186,15 @@
                     GrammarParserHelper.ComLevel = (int) command.ExecuteScalar() == AZURE_VERSION
                         ? ParserCompatibilityLevel.Azure
                         : ParserCompatibilityLevel.Sql120;
+
+                    // Database names follow the server collation. Case-insensitive collations
+                    // carry a CI segment, as in SQL_Latin1_General_CP1_CI_AS.
+                    command.CommandText = "SELECT SERVERPROPERTY('Collation')";
+                    var collation = command.ExecuteScalar() as string;
+                    if (collation != null && collation.IndexOf("_CI_", StringComparison.Ordinal) >= 0)
+                    {
+                        m_databaseNameComparer = StringComparer.OrdinalIgnoreCase;
+                    }
                 }
             }
 
@@ -464,14 +480,11 @@
                                 if (databaseName != null)
                                 {
                                     // The name must also match a database known for this
-                                    // connection. Contains uses default string equality, which is
-                                    // ordinal, so "Master" does not match "master".
-                                    if (
-                                        !connectionData.DatabasesHintDataSource.Databases.Select(d => d.Name).Contains(
-                                            databaseName))
-                                    {
-                                        databaseName = null;
-                                    }
+                                    // connection. From here on the server's spelling is used, so
+                                    // "MASTER" becomes "master" on a case-insensitive server.
+                                    databaseName = FindKnownDatabaseName(
+                                        connectionData.DatabasesHintDataSource.Databases.Select(d => d.Name),
+                                        databaseName);
                                 }
                                 if (databaseName != null)
                                 {
@@ -642,6 +655,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known name that matches databaseName, or null if there is none. An exact
+        /// match wins over one found only by the server's comparison rule.
+        /// </summary>
+        private string FindKnownDatabaseName(IEnumerable<string> knownNames, string databaseName)
+        {
+            List<string> names = knownNames.ToList();
+            return names.Find(name => name == databaseName)
+                ?? names.Find(name => m_databaseNameComparer.Equals(name, databaseName));
+        }
+
         private string GetAllText()
         {
             // Asks for everything from the origin to int.MaxValue in every coordinate, so the
